The engine-backed properties on AlgorBase, from gradientStyle to grupowanie, each spell their variable key twice as a plain string, once for reading and once for writing. The compiler never checks those strings against the property name. A typo in one of them would compile and make reads or writes silently reach a different variable. We want each key tied to its property, so that a misspelled key fails the build. Every property must keep using exactly the key it uses today, including case and underscores, and derived classes must need no changes.

Each of these properties is a thin pass-through to algorEngine. The getter returns algorEngine.GetVariable with a quoted key, and the setter calls algorEngine.SetVariable with the same quoted key and value. In all eighteen properties the key is spelled exactly like the property, so the same name stands three times per property: once in the declaration and twice in strings. The two strings are the weak part, because nothing relates them to the declaration or to each other.

The comment on greaterThen already describes the risk: if only one of the two keys is changed, reads and writes reach different variables. That is a warning about something the language can largely prevent. The type is dynamic as well, so a wrong key is not likely to show up as a type error at compile time. It would appear, if at all, as an odd value somewhere later in a calculation.

The names make such a slip easy. There is grf beside grftemp, grup beside grupa, grupa_st beside grupadzial, and grid beside Grid, which differ only in the case of one letter. Someone who copies a property and adjusts the strings by hand can easily miss one. I see no wrong key today, so this is a matter of making the code harder to break, not of correcting a result.

The clearest replacement is nameof. Writing nameof(greaterThen) in both accessors states directly that the key is the name of the property, and the compiler rejects an identifier that does not exist. The expression is a compile-time constant string, so GetVariable and SetVariable still receive an ordinary string argument. It also does not evaluate the property, so using nameof(grf) inside the getter of grf does not call that getter again.

I also consider a pair of helper methods that take the key from CallerMemberName. They would shorten the accessors further, but they would add members to a base class that other code derives from, and they would hide the key behind an optional parameter. A private constant per property would remove the duplication between getter and setter, yet its value would still be an unchecked string. With nameof, the calls to algorEngine stay where they are and only the key argument changes.

The values show that behaviour is the same. Reading grup_cena today calls GetVariable("grup_cena"). With nameof(grup_cena) the compiler produces the constant "grup_cena", so the same variable is read. Assigning 5 to Grid today calls SetVariable("Grid", 5), and nameof(Grid) also gives "Grid" with its capital letter, so the lower-case grid variable is not touched. GRUPID stays fully upper case, and the underscores in grup_nr_ser stay as they are.

The difference shows when somebody makes a mistake. If the setter of grftemp carried the key "grftmp", it would compile today, and every assignment would go to a variable that the getter never reads. With nameof(grftmp) the build stops, provided that no member of that name exists. The protection is not complete: nameof(grup) inside grupa is still valid code, because grup is a real property. Even so, the identifier is now something that the editor can resolve and find, which a quoted string is not.

One consequence deserves a comment. With quoted keys, renaming a property leaves its key alone. With nameof, a rename carries the key along in both accessors. The getter and setter then stay in agreement, but any code that refers to the old key as text would no longer match, and such code probably exists around the engine. The comment on greaterThen speaks of a literal key, which becomes false, so I rewrite it to say where the key comes from and what a rename does.

For callers nothing moves. IMPHOL derives from AlgorBase, and it keeps the same property names, the same dynamic type and the same accessors, so it needs no adjustment. The nameof operator needs C# 6 or later, which the project probably already allows, but the language version setting is worth checking before the build. I convert all eighteen properties together, because a mix of quoted keys and nameof would leave the reader wondering whether the difference means something.

A test should pin the keys as literal text, not with nameof, since otherwise it would follow a rename and prove nothing. It can set a variable in the engine under "grupowanie" and read it through the property, then assign through the property and read the engine under the same text. The most useful additional case assigns different values to grid and Grid and checks that each one keeps its own. Covering grup_nr_ser and GRUPID in the same way fixes the underscore and upper-case spellings.

@@ -24,27 +24,27 @@
         /// </summary>
         public dynamic gradientStyle
         {
-            get { return algorEngine.GetVariable("gradientStyle"); }
-            set { algorEngine.SetVariable("gradientStyle", value); }
+            get { return algorEngine.GetVariable(nameof(gradientStyle)); }
+            set { algorEngine.SetVariable(nameof(gradientStyle), value); }
         }   
         /// <summary>
-        /// The getter and setter use the same literal key. If only one of them is changed, reads
-        /// and writes would reach different variables.
+        /// The getter and setter both take their key from the property name through nameof, so they
+        /// reach the same variable. Renaming the property also changes the key passed to the engine.
         /// </summary>
         public dynamic greaterThen
         {
-            get { return algorEngine.GetVariable("greaterThen"); }
-            set { algorEngine.SetVariable("greaterThen", value); }
+            get { return algorEngine.GetVariable(nameof(greaterThen)); }
+            set { algorEngine.SetVariable(nameof(greaterThen), value); }
         }   
         public dynamic grf
         {
-            get { return algorEngine.GetVariable("grf"); }
-            set { algorEngine.SetVariable("grf", value); }
+            get { return algorEngine.GetVariable(nameof(grf)); }
+            set { algorEngine.SetVariable(nameof(grf), value); }
         }   
         public dynamic grftemp
         {
-            get { return algorEngine.GetVariable("grftemp"); }
-            set { algorEngine.SetVariable("grftemp", value); }
+            get { return algorEngine.GetVariable(nameof(grftemp)); }
+            set { algorEngine.SetVariable(nameof(grftemp), value); }
         }   
         /// <summary>
         /// grid and Grid are separate properties that pass different key strings, "grid" and
@@ -52,71 +52,71 @@
         /// </summary>
         public dynamic grid
         {
-            get { return algorEngine.GetVariable("grid"); }
-            set { algorEngine.SetVariable("grid", value); }
+            get { return algorEngine.GetVariable(nameof(grid)); }
+            set { algorEngine.SetVariable(nameof(grid), value); }
         }   
         public dynamic Grid
         {
-            get { return algorEngine.GetVariable("Grid"); }
-            set { algorEngine.SetVariable("Grid", value); }
+            get { return algorEngine.GetVariable(nameof(Grid)); }
+            set { algorEngine.SetVariable(nameof(Grid), value); }
         }   
         /// <summary>
         /// Names with underscores are passed unchanged as keys, spelled exactly like the property.
         /// </summary>
         public dynamic group_wal
         {
-            get { return algorEngine.GetVariable("group_wal"); }
-            set { algorEngine.SetVariable("group_wal", value); }
+            get { return algorEngine.GetVariable(nameof(group_wal)); }
+            set { algorEngine.SetVariable(nameof(group_wal), value); }
         }   
         public dynamic grup
         {
-            get { return algorEngine.GetVariable("grup"); }
-            set { algorEngine.SetVariable("grup", value); }
+            get { return algorEngine.GetVariable(nameof(grup)); }
+            set { algorEngine.SetVariable(nameof(grup), value); }
         }   
         public dynamic grup_cena
         {
-            get { return algorEngine.GetVariable("grup_cena"); }
-            set { algorEngine.SetVariable("grup_cena", value); }
+            get { return algorEngine.GetVariable(nameof(grup_cena)); }
+            set { algorEngine.SetVariable(nameof(grup_cena), value); }
         }   
         public dynamic grup_velsavik
         {
-            get { return algorEngine.GetVariable("grup_velsavik"); }
-            set { algorEngine.SetVariable("grup_velsavik", value); }
+            get { return algorEngine.GetVariable(nameof(grup_velsavik)); }
+            set { algorEngine.SetVariable(nameof(grup_velsavik), value); }
         }   
         public dynamic grup_mag
         {
-            get { return algorEngine.GetVariable("grup_mag"); }
-            set { algorEngine.SetVariable("grup_mag", value); }
+            get { return algorEngine.GetVariable(nameof(grup_mag)); }
+            set { algorEngine.SetVariable(nameof(grup_mag), value); }
         }   
         public dynamic grup_nr_ser
         {
-            get { return algorEngine.GetVariable("grup_nr_ser"); }
-            set { algorEngine.SetVariable("grup_nr_ser", value); }
+            get { return algorEngine.GetVariable(nameof(grup_nr_ser)); }
+            set { algorEngine.SetVariable(nameof(grup_nr_ser), value); }
         }   
         public dynamic grup_rej
         {
-            get { return algorEngine.GetVariable("grup_rej"); }
-            set { algorEngine.SetVariable("grup_rej", value); }
+            get { return algorEngine.GetVariable(nameof(grup_rej)); }
+            set { algorEngine.SetVariable(nameof(grup_rej), value); }
         }   
         public dynamic grupa
         {
-            get { return algorEngine.GetVariable("grupa"); }
-            set { algorEngine.SetVariable("grupa", value); }
+            get { return algorEngine.GetVariable(nameof(grupa)); }
+            set { algorEngine.SetVariable(nameof(grupa), value); }
         }   
         public dynamic grupa_st
         {
-            get { return algorEngine.GetVariable("grupa_st"); }
-            set { algorEngine.SetVariable("grupa_st", value); }
+            get { return algorEngine.GetVariable(nameof(grupa_st)); }
+            set { algorEngine.SetVariable(nameof(grupa_st), value); }
         }   
         public dynamic grupadzial
         {
-            get { return algorEngine.GetVariable("grupadzial"); }
-            set { algorEngine.SetVariable("grupadzial", value); }
+            get { return algorEngine.GetVariable(nameof(grupadzial)); }
+            set { algorEngine.SetVariable(nameof(grupadzial), value); }
         }   
         public dynamic GRUPID
         {
-            get { return algorEngine.GetVariable("GRUPID"); }
-            set { algorEngine.SetVariable("GRUPID", value); }
+            get { return algorEngine.GetVariable(nameof(GRUPID)); }
+            set { algorEngine.SetVariable(nameof(GRUPID), value); }
         }   
         /// <summary>
         /// The property applies no conversion of its own: a get returns whatever GetVariable yields
@@ -124,8 +124,8 @@
         /// </summary>
         public dynamic grupowanie
         {
-            get { return algorEngine.GetVariable("grupowanie"); }
-            set { algorEngine.SetVariable("grupowanie", value); }
+            get { return algorEngine.GetVariable(nameof(grupowanie)); }
+            set { algorEngine.SetVariable(nameof(grupowanie), value); }
         }   
     }
 }
